The two status-to-visibility converters take exactly one status name as their parameter. A view element that should appear for two or more support statuses therefore has to be copied once per status. Both converters should accept a comma-separated list of status names and treat a match with any listed status as a match. A parameter naming a single status must behave exactly as it does today.

Both converters turn the parameter string into a `ShowContent.SwSupportStatusType` with a single `Enum.TryParse` call and compare it with the bound status. The normal converter returns Visible on a match and Collapsed otherwise. The inverted one does the opposite. When the parameter does not parse, the converter falls through to its default result, which is Collapsed or Visible. So a parameter can only ever select one status. A XAML element that should show for both an expired and an error state needs a duplicate element, or a multi-binding, just to express "either of these".

There is a less obvious problem with today's behaviour. `Enum.TryParse` does accept commas, but it reads them as a flags combination and ORs the named members together. For a plain status enum that combined value matches no real status, or, worse, it could happen to equal some other member. So writing a list in XAML today is silently wrong rather than rejected. I would rather give commas a clear "any of" meaning.

My approach is to split the parameter on commas, dropping empty entries. I trim each name, try to parse it, and stop at the first name that equals the bound status. Any name that does not parse is skipped rather than making the whole parameter fail, so a typo in one entry does not hide a match on another. For the normal converter, a match returns Visible and the loop falls through to the existing Collapsed return. For the inverted converter, a match returns Collapsed and otherwise it reaches the existing Visible return. The early guards for an empty parameter, a null value and a non-status value stay as they are. I declare the parse target inside the loop without an initializer. That makes the old comment about the STATUS_ERROR initializer moot, so it goes away. I considered adding a separate "any of" converter instead. But the existing converters already own the parameter, and a single name behaves the same after the split, so widening them costs callers nothing.

Some examples with the bound value STATUS_ERROR. A parameter of "STATUS_ERROR" gives Visible before and after from the normal converter, and Collapsed from the inverted one. A parameter of "STATUS_ERROR,Bogus" fails the single whole-string parse today, so it gives Collapsed (normal) and Visible (inverted). Under the new code the first entry matches, so it gives Visible and Collapsed respectively. A parameter of " , " now yields two blank entries that fail to parse after trimming, so it returns the default, the same as today, where that string fails to parse.

The doc comments on both converters describe a single named member and say an unparsable name gives the default. Both need rewording so they describe the list, the "any match" rule and the skipping of bad entries. A test should pin down several things: that a single name still works for both converters, that a list matches on any entry regardless of order or surrounding spaces, that a list with no match gives the default, and that an unknown entry next to a matching one does not prevent the match.

@@ -164,9 +164,10 @@
 	}
 
 	/// <summary>
-	/// Returns Visible only when the bound status equals the enum member named by the parameter. An
-	/// empty parameter, a null value, a non-status value or a name that does not parse all give
-	/// Collapsed.
+	/// Returns Visible only when the bound status equals one of the enum members named by the
+	/// parameter. The parameter may list several names separated by commas; a match with any of
+	/// them counts, and names that do not parse are ignored. An empty parameter, a null value, a
+	/// non-status value or a list with no matching name all give Collapsed.
 	/// </summary>
 	public class SwSupportStatusToVisibilityConverter : System.Windows.Data.IValueConverter
 	{
@@ -185,12 +186,14 @@
 			if (value is ShowContent.SwSupportStatusType)
 			{
 				var status = (ShowContent.SwSupportStatusType)value;
-				var compareStatus = ShowContent.SwSupportStatusType.STATUS_ERROR;
-				// TryParse overwrites compareStatus, so the STATUS_ERROR initializer has no effect
-				// on the result.
-				if (Enum.TryParse(parameter as string, out compareStatus))
+				// The parameter may name several statuses separated by commas; any match counts.
+				foreach (var name in ((string)parameter).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					return status == compareStatus ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+					ShowContent.SwSupportStatusType compareStatus;
+					if (Enum.TryParse(name.Trim(), out compareStatus) && status == compareStatus)
+					{
+						return System.Windows.Visibility.Visible;
+					}
 				}
 
 			}
@@ -206,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of the converter above: a matching status gives Collapsed, and every other case,
-	/// including bad input, gives Visible.
+	/// Mirror of the converter above: it accepts the same comma-separated list of names, a status
+	/// matching any of them gives Collapsed, and every other case, including bad input, gives
+	/// Visible.
 	/// </summary>
 	public class SwSupportStatusToVisibilityInvertedConverter : System.Windows.Data.IValueConverter
 	{
@@ -226,10 +230,13 @@
 			if (value is ShowContent.SwSupportStatusType)
 			{
 				var status = (ShowContent.SwSupportStatusType)value;
-				var compareStatus = ShowContent.SwSupportStatusType.STATUS_ERROR;
-				if (Enum.TryParse(parameter as string, out compareStatus))
+				foreach (var name in ((string)parameter).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					return status == compareStatus ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+					ShowContent.SwSupportStatusType compareStatus;
+					if (Enum.TryParse(name.Trim(), out compareStatus) && status == compareStatus)
+					{
+						return System.Windows.Visibility.Collapsed;
+					}
 				}
 			}
 
